DamperV advances its state with a stepped scheme in which the acceleration lags one sub-step behind. Right after a reset, the first sub-step does not move the value at all. The trajectory also depends on how the elapsed time is split into calls and rounded into sub-steps, so the same damper settles differently at different frame rates. I want an opt-in mode that solves the spring-damper motion exactly for each elapsed interval, with the force held constant. I also want a way to ask where the damper will be at a future time without changing its state. The default behaviour must stay unchanged.

Today `Integrate(Vector3? force, float time)` first settles `Force` from the argument, the external callback and the persistence flag. It then splits the elapsed time into `steps` sub-steps using the shared `TimeStepMin` and runs a short loop. Inside the loop the new `Value` and `Derivative1` are built from the previous `Derivative2`. Only after that is `Derivative2` recomputed, from the old `Value` and the old `Derivative1`. The comment there says the statement order matters, and it does: the acceleration always trails the position by one sub-step.

That lag has a visible cost. After `Reset`, `Derivative2` is zero. On the first sub-step `v1` is `Value + Derivative1 * dt`, and `d1` equals `Derivative1`. If the damper starts at rest, nothing moves at all; the value only starts towards the target on the second sub-step. Take a damper that has just snapped to (1,2,3) and is then driven towards `Vector3.zero` with a call at 0.02. Its first sub-step leaves the value at exactly (1,2,3) and the slope at zero, and it only records an acceleration of `Omega0 * Omega0 * -(1,2,3)` for later.

The second cost is frame-rate dependence. `deltaTime` is `(time - IntegrationTime) / steps`, and `steps` is a rounded, clamped count. So two calls 0.02 apart and one call 0.04 later follow different discrete paths, and neither matches the continuous equation the class claims to model ("physically accurate" in its summary). A damper driven from `Update` therefore behaves slightly differently on a fast machine and a slow one.

During a single call `Force` is constant: it is settled at the top and not touched inside the loop. So the motion over one interval is a linear damped oscillator with a constant target, and it has a closed-form solution. With `x = Value - target` and `v = Derivative1`, the equation is `x'' + 2ζω x' + ω² x = 0`. `Omega0` and `Zeta` already appear in the loop in exactly that form, through `om * (Force - Value) - 2f * Omega0 * Zeta * Derivative1`. They are probably derived in the base class from the decay time and damping ratio that `InitParams` receives. Since the loop multiplies them into a `Vector3`, they are floats.

I considered making the stepped loop itself better, for example by recomputing the acceleration before advancing or by using smaller sub-steps. That would remove the first-step stall but not the dependence on slicing, and any change to the default path alters every existing result. That includes the decay sequence a caller samples at 0.02 intervals. The closed form removes both problems at once, so I add it as an opt-in mode through a settable bool property and leave the stepped loop exactly as it is when the property is false. The property is the one new name a user has to know, since it is the switch.

The solver needs three regimes. Below critical damping, `ωd = ω√(1-ζ²)`. There `x(t) = e^{-ζωt}(x0 cos ωd t + (v0 + ζω x0)/ωd · sin ωd t)` and `v(t) = e^{-ζωt}(v0 cos ωd t - (ζω v0 + ω² x0)/ωd · sin ωd t)`. At critical damping, with `c = v0 + ω x0`, `x = e^{-ωt}(x0 + c t)` and `v = e^{-ωt}(v0 - ω c t)`. Above critical damping, the two real roots are `r1,2 = -ω(ζ ∓ √(ζ²-1))`. The coefficients then follow from `c1 + c2 = x0` and `r1 c1 + r2 c2 = v0`. A damping ratio of exactly 1.0 is the documented "no bounce" setting and will be common. Near it, both `ωd` and `r2 - r1` go to zero and the divisions blow up. So I treat a narrow band around 1 as critical, using a small private constant. When `Omega0` is not positive there is no spring; the state then just drifts with its slope, and the acceleration is zero.

The acceleration written back is `-ω² x - 2ζω v`, evaluated on the new state. This is the same formula the loop uses, except that it now describes the current position instead of the previous one. The closed form does not read the incoming `Derivative2` at all. That is why a zero acceleration after a reset no longer stalls anything, and I mention this on the `derivative2` parameter of `Reset`. All the arithmetic is scalar-times-vector, so each axis is solved independently, as the loop already does implicitly.

Here is the earlier example in exact mode, with an illustrative `Omega0` of 5 and `Zeta` of 1. From (1,2,3) at rest towards zero over 0.02, `ωt` is 0.1 and `e^{-0.1}` is about 0.9048. The x component becomes `0.9048 * 1.1 ≈ 0.9953`, and its slope becomes `0.9048 * -(5 * 5 * 0.02) ≈ -0.4524`. The stepped path instead gives exactly 1 and 0 after its first sub-step. In exact mode, splitting 0.04 into two calls of 0.02 gives the same state as one call of 0.04, up to float rounding, because the solution composes over intervals.

The snap path stays as it is, and deliberately so. The step count is still computed and still clamped. When it reaches `_maxSteps` the damper resets onto the target in both modes, and the comment there now says so. In exact mode the count decides only that snap; it no longer slices anything. Keeping the snap means `Integrate(new Vector3(4f, 0f, 0f), 5f).x` after a short run still returns exactly 4, whichever mode is set. The first-run branch, the skip for non-advancing time, the persistent-force handling and the rule that `IntegrationTime` is set even when the math throws are all unchanged. I only reword that last comment from "the loop" to "the integration", because it now covers both branches.

The solver lives in a private method that takes the elapsed time and returns value, slope and acceleration through out parameters. It reads `Force`, `Value`, `Derivative1`, `Omega0` and `Zeta` but writes nothing itself. The integration branch assigns the results only after the solver returns, so an exception from `Mathf` inside the existing `try` leaves the state untouched, unlike the loop, which may already have applied earlier sub-steps.

That side-effect-free solver also makes the second requested feature cheap. A public `Predict(float time)` runs the same solve from the current state to a later time and returns the value without storing it. It returns the current `Value` when there has been no first run or when the time is not ahead. It deliberately applies neither the snap nor the external callback. It always uses the closed form, whatever the mode is, because a prediction that depends on sub-step rounding would not be worth much. Its remarks say all of this so nobody mistakes it for a dry run of `Integrate`.

Every member stays as callers know it. The constructors, `Value`, the derivatives, `Force`, both `Integrate` overloads and both `Reset` methods keep their signatures and their default results. The new property defaults to false, so existing construction such as `new DamperV(0.4f)` keeps the stepped behaviour. The class remarks and the remarks on both `Integrate` overloads gain a sentence about the exact mode, so the documentation matches what the methods now do.

Tests should check the following. In exact mode, one call over 0.04 and two calls over 0.02 give the same value within a small tolerance. The first call after a snap already moves the value towards a new target, with a non-zero slope. A damping ratio of exactly 1 never overshoots, and one of 0.7 does overshoot and comes back. An overdamped setting approaches monotonically. `Predict` matches the value a later `Integrate` with the same force returns, and it leaves `Value`, `Derivative1` and `IntegrationTime` untouched. The long-gap snap still returns the target exactly in exact mode. With the property left false, the existing 0.02-step decay values stay unchanged.

@@ -13,9 +13,17 @@
 	/// State variables should have default values for fresh start (in build and in editor).
 	/// Integration will be performed in Update (or FixedUpdate) if set in
 	/// <see cref="Damper.useFixedUpdate"/>.
+	/// Set <see cref="UseExactSolution"/> to advance with the closed-form solution, which does not
+	/// depend on the step size or the frame rate.
 	/// </remarks>
 	public class DamperV : Damper
 	{
+		/// <summary>
+		/// Band around a damping ratio of one that is solved as critically damped to avoid division by a
+		/// vanishing frequency or root difference.
+		/// </summary>
+		private const float _criticalBand = 0.0001f;
+
 		#region Constructors
 
 		/// <summary>
@@ -93,6 +101,16 @@
 		/// <remarks>Callback with no parameters. If set and not null, it gets polled in the integration.</remarks>
 		public new Func<Vector3> ExternalForce { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the closed-form solution is used instead of stepping.
+		/// </summary>
+		/// <remarks>
+		/// When true, each integration solves the spring-damper equation exactly over the elapsed time with
+		/// the force held constant, so the result does not depend on how the time is split into calls.
+		/// Defaults to false, which keeps the stepped integration.
+		/// </remarks>
+		public bool UseExactSolution { get; set; }
+
 		#endregion
 
 		#region Public methods
@@ -105,6 +123,7 @@
 		/// </returns>
 		/// <remarks>To retrieve state value to get to the target value use it's property <see cref="Value"/>.
 		/// Note that first time call to this method will be <c>inherited</c> from last state.
+		/// Uses the closed-form solution when <see cref="UseExactSolution"/> is set.
 		/// </remarks>
 		public Vector3 Integrate()
 		{
@@ -126,6 +145,8 @@
 		/// <remarks>
 		/// To retrieve state value to get to the target value use its property <see cref="Value"/>.
 		/// Note that first time call to this method will be <c>inherited</c> from last state.
+		/// When <see cref="UseExactSolution"/> is set the whole elapsed time is advanced in one exact step;
+		/// a long gap still snaps to the target as in the stepped mode.
 		/// </remarks>
 		public Vector3 Integrate(Vector3? force, float time)
 		{
@@ -171,7 +192,7 @@
 			try
 			{
 				// Same step rounding as Damper. The count is clamped to 1.._maxSteps using the
-				// shared TimeStepMin.
+				// shared TimeStepMin. In exact mode the count only decides the snap below.
 				steps = Mathf.Clamp((int)(((time - IntegrationTime.Value) + 0.5f * TimeStepMin) / TimeStepMin), 1, _maxSteps);
 			}
 			catch { }
@@ -179,31 +200,77 @@
 			// Too much time passed is handled as first time
 			if (steps >= _maxSteps)
 			{
-				// An elapsed time of 4.5 steps or more snaps to the target.
+				// An elapsed time of 4.5 steps or more snaps to the target, in both modes.
 				return Reset(time, Force, Force, null, null);
 			}
 
 			// Do the integration normally
 			try
 			{
-				// Position and velocity advance with the previous acceleration before it is
-				// recomputed, so the statement order matters.
-				float deltaTime = (time - IntegrationTime.Value) / steps;
-				for (int i = 0; i < steps; i++)
+				if (UseExactSolution)
 				{
-					var v1 = Value + (Derivative1 * deltaTime) + (0.5f * Derivative2 * deltaTime * deltaTime);
-					var d1 = Derivative1 + (Derivative2 * deltaTime);
-					var om = Omega0 * Omega0;
-
-					Derivative2 = om * ((Force ?? Vector3.zero) - Value) - 2f * Omega0 * Zeta * Derivative1;
-					Derivative1 = d1;
-					Value = v1;
+					// One closed-form advance over the whole elapsed time. The state is assigned
+					// only after the solve returns.
+					Vector3 value;
+					Vector3 derivative1;
+					Vector3 derivative2;
+					Solve(time - IntegrationTime.Value, out value, out derivative1, out derivative2);
+					Value = value;
+					Derivative1 = derivative1;
+					Derivative2 = derivative2;
 				}
+				else
+				{
+					// Position and velocity advance with the previous acceleration before it is
+					// recomputed, so the statement order matters.
+					float deltaTime = (time - IntegrationTime.Value) / steps;
+					for (int i = 0; i < steps; i++)
+					{
+						var v1 = Value + (Derivative1 * deltaTime) + (0.5f * Derivative2 * deltaTime * deltaTime);
+						var d1 = Derivative1 + (Derivative2 * deltaTime);
+						var om = Omega0 * Omega0;
+
+						Derivative2 = om * ((Force ?? Vector3.zero) - Value) - 2f * Omega0 * Zeta * Derivative1;
+						Derivative1 = d1;
+						Value = v1;
+					}
+				}
 			}
 			catch { }
 
-			// This is set even if the loop threw.
+			// This is set even if the integration threw.
 			IntegrationTime = time;
+
+			return Value;
+		}
+
+		/// <summary>
+		/// Gets the value the damper would reach at the given time without changing its state.
+		/// </summary>
+		/// <param name="time">Time to look ahead to, on the same clock as <see cref="Integrate(Vector3?, float)"/>.</param>
+		/// <returns>
+		/// The predicted value, or the current value if there was no first run yet or the time is not ahead.
+		/// </returns>
+		/// <remarks>
+		/// Always uses the closed-form solution with the current <see cref="Force"/> held constant, whatever
+		/// <see cref="UseExactSolution"/> is set to. The external force is not polled and no snap is applied.
+		/// </remarks>
+		public Vector3 Predict(float time)
+		{
+			if (IntegrationTime == null || time <= IntegrationTime.Value)
+			{
+				return Value;
+			}
+
+			try
+			{
+				Vector3 value;
+				Vector3 derivative1;
+				Vector3 derivative2;
+				Solve(time - IntegrationTime.Value, out value, out derivative1, out derivative2);
+				return value;
+			}
+			catch { }
 
 			return Value;
 		}
@@ -225,7 +292,8 @@
 		/// <param name="force">Target value. If set to null the next value is used as force overriding this settings.</param>
 		/// <param name="value">Value. If null is to start from the 0.</param>
 		/// <param name="derivative1">First time derivative. If null becomes no slope.</param>
-		/// <param name="derivative2">Second derivative. If null the other values will be invalid.</param>
+		/// <param name="derivative2">Second derivative. If null the other values will be invalid.
+		/// The exact solution recomputes it and does not read it.</param>
 		/// <returns>Current value.</returns>
 		public Vector3 Reset(float? time, Vector3? force, Vector3? value, Vector3? derivative1, Vector3? derivative2)
 		{
@@ -239,5 +307,71 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Solves the spring-damper equation exactly from the current state over the elapsed time.
+		/// </summary>
+		/// <param name="elapsed">Time to advance, expected positive.</param>
+		/// <param name="value">The value after the elapsed time.</param>
+		/// <param name="derivative1">The first time derivative after the elapsed time.</param>
+		/// <param name="derivative2">The second time derivative matching the new value and slope.</param>
+		/// <remarks>The force is held constant; a null force targets zero as in the stepped mode. No state is written.</remarks>
+		private void Solve(float elapsed, out Vector3 value, out Vector3 derivative1, out Vector3 derivative2)
+		{
+			Vector3 target = Force ?? Vector3.zero;
+			Vector3 x0 = Value - target;
+			Vector3 v0 = Derivative1;
+			float omega = Omega0;
+			float zeta = Zeta;
+			Vector3 x;
+			Vector3 v;
+
+			if (omega <= 0f)
+			{
+				// No spring: the value drifts with its current slope.
+				omega = 0f;
+				x = x0 + (v0 * elapsed);
+				v = v0;
+			}
+			else if (zeta < 1f - _criticalBand)
+			{
+				// Underdamped: decaying oscillation.
+				float omegaD = omega * Mathf.Sqrt(1f - (zeta * zeta));
+				float decay = Mathf.Exp(-zeta * omega * elapsed);
+				float cos = Mathf.Cos(omegaD * elapsed);
+				float sin = Mathf.Sin(omegaD * elapsed);
+				x = decay * ((x0 * cos) + ((v0 + (zeta * omega * x0)) * (sin / omegaD)));
+				v = decay * ((v0 * cos) - (((zeta * omega * v0) + (omega * omega * x0)) * (sin / omegaD)));
+			}
+			else if (zeta <= 1f + _criticalBand)
+			{
+				// Critically damped: fastest approach without overshoot from rest.
+				float decay = Mathf.Exp(-omega * elapsed);
+				Vector3 c = v0 + (omega * x0);
+				x = decay * (x0 + (c * elapsed));
+				v = decay * (v0 - (omega * elapsed * c));
+			}
+			else
+			{
+				// Overdamped: sum of two real exponential decays.
+				float root = Mathf.Sqrt((zeta * zeta) - 1f);
+				float r1 = -omega * (zeta - root);
+				float r2 = -omega * (zeta + root);
+				Vector3 c2 = (v0 - (r1 * x0)) / (r2 - r1);
+				Vector3 c1 = x0 - c2;
+				float e1 = Mathf.Exp(r1 * elapsed);
+				float e2 = Mathf.Exp(r2 * elapsed);
+				x = (c1 * e1) + (c2 * e2);
+				v = (c1 * (r1 * e1)) + (c2 * (r2 * e2));
+			}
+
+			value = target + x;
+			derivative1 = v;
+			derivative2 = -(omega * omega * x) - (2f * omega * zeta * v);
+		}
+
+		#endregion
 	}
 }
